The trade tests cover each trade only once and separately. Nothing checks that a trade can be repeated: a second gift, a second sale at the castle, a second half hour in the field. Nothing checks that buying and selling fit together, so that a food bought at the stall sells back at the castle for what it cost. The gift and sale tests also copy the same click-and-choose steps inline, which new cases would repeat again. I want these repeated and round-trip cases covered, with the shared steps written once.

Each test runs one trade through the host once. The stall helpers sleep, wait for a vendor and walk to the stall, and `Offer` reads the foods offered from the choices line. The gift test and the sale test each do their own sequence inline: work in the field, wait 31, pick the first food from `Player.inventory.Content.Keys`, then click and choose. The buying test has a small loop that asserts the food is offered, chooses it and waits half a second.

The gap is that every trade is exercised exactly once, starting from a fresh inventory. A second gift, a second sale, or a second spell of work may depend on state the first one leaves behind. For example, the popup may not reopen, the farmer may wander off, or the field action may refuse a player who has just been freed. None of that is checked. The buying side and the selling side are also never joined. The file asserts that the vendor takes 2 and 3 and that the castle pays `food.Price`, but never that these are the same price seen from both ends.

Before adding cases, the repeated steps need to exist once. Otherwise every new test copies the click, choose, choose and wait lines again. I want five small helpers. `Buy` is the body of the buying loop. `HarvestInField` is `WorkInField` plus the 31-second wait that frees the player. `CloseFarmer` is the wait for a farmer with `CloseEnough`. `GiveFirstFood` gives the first carried food and answers the farmer, so the caller can still check the "[parole]" line. `SellFirstFood` walks to the castle, asserts the menu holds "Vendre de la nourriture", sells, and answers the food sold.

A helper taking the food as a parameter is one option, but the existing tests never choose which harvested food to give or sell. They take the first key because the harvest is random between vegetable and fruit. "First food carried" keeps that behaviour and lets the helper be called twice in a row without the test tracking which keys remain. For the round trip I know the food, and I assert that `SellFirstFood` answers `Food.VEGETABLE`, because it is the only thing bought.

The existing tests keep every check they have. The sale test keeps `Assert.Contains("Vendre de la nourriture", ...)`, now inside the helper, so it runs on every sale rather than once. The gift test keeps the food count of 1, the opinion of 0.5 plus `OPINION_EFFECT` hundredths to four decimals, and the farmer's "[parole]" line. The buying test keeps the assertion that each food is offered before it is chosen, also inside `Buy`. `WorkingHalfAnHourInAFieldGivesTwoFieldFoods` stays on `WorkInField` directly, because it checks what happens at 29 seconds, before the harvest.

The new cases are these. Two gifts raise the opinion twice: after harvesting two foods and giving both, the inventory is empty and the opinion is 0.5 plus 2 × `OPINION_EFFECT` / 100. Each gift must also be thanked, so I check the "[parole]" line after each. Selling both harvested foods leaves nothing carried and money equal to 12 plus both prices. Working two half hours in a row gives four field foods and leaves the player free, all of them vegetables or fruits. The round trip buys a vegetable at the stall, checks the money is 12 minus its price, sells it at the castle and checks the money is back to exactly 12 with nothing carried.

Here is a worked example of the round trip. Going by the buying test's comment that vegetable and fruit cost 2 and 3, the player goes from 12 to 10 at the stall. The castle then pays `(int)Food.VEGETABLE.Price`, which is 2, so the player ends at 12. If the castle paid a different amount for the same food, the final assert would show it. Today no test could catch that, since the buying and selling tests never trade the same food within one test. For two harvested foods sold, a vegetable then a fruit, the present single-sale test would show 14 after the first sale and stop there. The new case expects 12 + 2 + 3 = 17 and a food count of 0.

The opinion check has one edge. If farmers' opinion is capped at 1, two gifts could hit the cap when `OPINION_EFFECT` is large. The single-gift test already assumes 0.5 plus one effect is not clamped. With the value probably a few hundredths, two gifts stay well under 1. I write the expectation the same way as the existing one, so both fail together if the constant changes meaning.

Another edge is the first key after a partial sale or gift. `SellFirstFood` and `GiveFirstFood` read `Content.Keys.First()` each time. If the inventory kept a key with a zero count, the second call could pick an empty food. The buying test asserts the keys equal exactly the foods bought, which suggests keys probably go away when their count reaches zero. I rely on that. If it is wrong, the second sale fails loudly rather than silently passing.

For the second gift, the farmer who was close for the first may have moved. `GiveFirstFood` therefore waits again for any close farmer and answers whichever one it finds. The test checks that farmer's words, not necessarily the first farmer's. For the second sale the player is already at the castle. `WalkTo("Château")` from there should be a no-op, and clicking again must reopen the menu, which is exactly what repeat trading needs to prove.

Working twice calls `HarvestInField` twice. Between the calls I assert the player is not static, as the half-hour test does after 31 seconds, so a failure shows whether the first harvest freed the player or the second never started. The four foods are checked with the same `Assert.All` over vegetable and fruit that the half-hour test uses.

I place the round trip right after the popup test, next to the other stall cases. Working twice goes after the single half-hour test, two gifts after the single gift, and the double sale after the single sale. Each repeat case then sits beside the case it extends. The header comment also needs to say that trades are repeated and that a bought food is sold back. Otherwise it would describe only single trades.

Nothing outside the tests changes. The helpers are private, the base class calls stay `Run`, `WalkTo` and `WaitUntil` used as they already are, and no new import is needed. `Farmer`, `Food` and `GiveFoodToFarmersPlanActionPart` are already in scope, and the `(int)` cast on `Price` follows the sale test.

@@ -3,7 +3,9 @@
  * a field, selling at the castle and sleeping. Every test starts in the game from Play's
  * constructor. The stall helpers first sleep through the night, because a vendor holds the stall
  * only in the morning. Offer reads the foods offered from the choices line the host shows. Money
- * is checked against a start of 12, the prices paid and the vendor's gain.
+ * is checked against a start of 12, the prices paid and the vendor's gain. Trades are also
+ * repeated (two gifts, two sales, two half hours of work), and a food bought at the stall is sold
+ * back at the castle, so that buying and selling are checked to agree on the price.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,16 @@
 			return foods.Where(f => choices.Contains(f.Name)).ToList();
 		}
 
+		/// <summary>
+		/// Buys one food at the stall, which must offer it
+		/// </summary>
+		private void Buy(Food food)
+		{
+			Assert.Contains(food, Offer());
+			Run("choose " + food.Name);
+			Run("wait 0.5");
+		}
+
 		private void WorkInField()
 		{
 			WalkTo("Champ1", 0, 0);
@@ -76,6 +88,52 @@
 			Run("choose Travailler");
 		}
 
+		/// <summary>
+		/// Works the field for the half hour that harvests two foods and frees the player
+		/// </summary>
+		private void HarvestInField()
+		{
+			WorkInField();
+			Run("wait 31");
+		}
+
+		/// <summary>
+		/// Waits up to 30 s for a farmer close enough to the player; answers that farmer
+		/// </summary>
+		private Farmer CloseFarmer()
+		{
+			WaitUntil(() => Object.FindObjectsOfType<Farmer>().Any(f => f.CloseEnough), 30);
+			return Object.FindObjectsOfType<Farmer>().First(f => f.CloseEnough);
+		}
+
+		/// <summary>
+		/// Gives the first food carried to a close farmer; answers the farmer given to
+		/// </summary>
+		private Farmer GiveFirstFood()
+		{
+			Farmer farmer = CloseFarmer();
+			Food gift = (Food)Player.inventory.Content.Keys.First();
+
+			Run("click " + farmer.name);
+			Run("choose Faire un don");
+			Run("choose " + gift.Name);
+			Run("wait 0.2");
+			return farmer;
+		}
+
+		/// <summary>
+		/// Sells the first food carried at the castle, which must offer selling; answers the food sold
+		/// </summary>
+		private Food SellFirstFood()
+		{
+			Food food = (Food)Player.inventory.Content.Keys.First();
+			WalkTo("Château");
+			Assert.Contains("Vendre de la nourriture", Run("click Château"));
+			Run("choose Vendre de la nourriture");
+			Run("choose " + food.Name);
+			return food;
+		}
+
 		[Fact]
 		public void BuyingTwoFoodsTakesTheirPrices()
 		{
@@ -84,11 +142,7 @@
 			int vendorMoney = vendor.Money;
 
 			foreach (Food food in new[] { Food.VEGETABLE, Food.FRUIT })
-			{
-				Assert.Contains(food, Offer());
-				Run("choose " + food.Name);
-				Run("wait 0.5");
-			}
+				Buy(food);
 
 			// The player starts with 12 and pays 2 and 3, the same 5 the vendor gains.
 			Assert.Equal(12 - 2 - 3, Player.Money);
@@ -127,6 +181,19 @@
 		}
 
 		[Fact]
+		public void AFoodBoughtAtTheStallSellsBackAtTheCastleForItsPrice()
+		{
+			ReachTheVendor();
+			Buy(Food.VEGETABLE);
+			Assert.Equal(12 - (int)Food.VEGETABLE.Price, Player.Money);
+
+			// The castle pays what the stall asked, so the round trip ends at the start of 12.
+			Assert.Equal(Food.VEGETABLE, SellFirstFood());
+			Assert.Equal(12, Player.Money);
+			Assert.Equal(0, Player.inventory.FoodCount);
+		}
+
+		[Fact]
 		public void WorkingHalfAnHourInAFieldGivesTwoFieldFoods()
 		{
 			WorkInField();
@@ -145,18 +212,24 @@
 		}
 
 		[Fact]
+		public void WorkingTwoHalfHoursGivesFourFieldFoods()
+		{
+			// The first harvest must free the player, so that the field can be worked again.
+			HarvestInField();
+			Assert.False(Player.IsStatic);
+			Assert.Equal(2, Player.inventory.FoodCount);
+
+			HarvestInField();
+			Assert.False(Player.IsStatic);
+			Assert.Equal(4, Player.inventory.FoodCount);
+			Assert.All(Player.inventory.Content.Keys, f => Assert.Contains(f, new[] { Food.VEGETABLE, Food.FRUIT }));
+		}
+
+		[Fact]
 		public void AGiftIsThankedAndRaisesTheFarmersOpinion()
 		{
-			WorkInField();
-			Run("wait 31");
-			WaitUntil(() => Object.FindObjectsOfType<Farmer>().Any(f => f.CloseEnough), 30);
-			Farmer farmer = Object.FindObjectsOfType<Farmer>().First(f => f.CloseEnough);
-			Food gift = (Food)Player.inventory.Content.Keys.First();
-
-			Run("click " + farmer.name);
-			Run("choose Faire un don");
-			Run("choose " + gift.Name);
-			Run("wait 0.2");
+			HarvestInField();
+			Farmer farmer = GiveFirstFood();
 
 			Assert.Equal(1, Player.inventory.FoodCount);
 			// The opinion starts at 0.5 and one gift adds OPINION_EFFECT hundredths, compared to
@@ -166,19 +239,42 @@
 		}
 
 		[Fact]
+		public void TwoGiftsAreBothThankedAndRaiseTheFarmersOpinionTwice()
+		{
+			HarvestInField();
+			Farmer first = GiveFirstFood();
+			Assert.Contains("[parole] " + first.name + ": ", Run("show"));
+			// The second gift may go to another farmer if the first one has walked away.
+			Farmer second = GiveFirstFood();
+			Assert.Contains("[parole] " + second.name + ": ", Run("show"));
+
+			Assert.Equal(0, Player.inventory.FoodCount);
+			// Each gift adds OPINION_EFFECT hundredths to the starting 0.5.
+			Assert.Equal(0.5f + 2 * GiveFoodToFarmersPlanActionPart.OPINION_EFFECT / 100f, Player.FarmersOpinion, 4);
+		}
+
+		[Fact]
 		public void SellingAtTheCastleGivesThePrice()
 		{
-			WorkInField();
-			Run("wait 31");
-			Food food = (Food)Player.inventory.Content.Keys.First();
-			WalkTo("Château");
-			Assert.Contains("Vendre de la nourriture", Run("click Château"));
-			Run("choose Vendre de la nourriture");
-			Run("choose " + food.Name);
+			HarvestInField();
+			Food food = SellFirstFood();
 
 			// The start of 12 plus the food's price, with one of the two harvested foods left.
 			Assert.Equal(12 + (int)food.Price, Player.Money);
 			Assert.Equal(1, Player.inventory.FoodCount);
+		}
+
+		[Fact]
+		public void SellingBothHarvestedFoodsGivesBothPrices()
+		{
+			HarvestInField();
+			// The castle must offer selling again while the player still carries food.
+			Food first = SellFirstFood();
+			Food second = SellFirstFood();
+
+			// The start of 12 plus both prices, with nothing left to sell.
+			Assert.Equal(12 + (int)first.Price + (int)second.Price, Player.Money);
+			Assert.Equal(0, Player.inventory.FoodCount);
 		}
 
 		[Fact]
